When a decorated tree is loaded from a save, snap points that share a name all end up at the same position. The positions of the others are lost, so ornaments the player placed apart can come back piled on one spot. Every snap point should return to the position it was saved with, even when names repeat. Trees with unique names must load as they do today, and existing saves must keep working with the stored data unchanged. A point with no saved entry of its own stays where it is, and surplus saved entries are ignored.

The save data is two parallel arrays, m_Names and m_LocalPositions. GetState fills them by walking m_SnapTransforms from the first index to the last, so every snap point gets its own entry, including points whose names are equal. Nothing is lost at save time; two points with one name simply produce two entries with the same string and different positions.

The loss happens in ApplyState. For each saved entry it scans all of m_SnapTransforms and writes the saved position to every point whose name equals the saved name. It neither stops at a match nor remembers that a point has already been given a position. With a repeated name, the first entry moves all the namesakes to one place and the next entry moves all of them again, so the last entry with that name wins for the whole group. The comment in the loop even says that duplicate names all take the same position. On a tree whose whole point is to keep ornaments where they are dropped, that is a defect rather than a quirk worth keeping.

Take three points named Point, Point and Top, in that order, saved at local x and y of (-0.2, 0.5), (0.3, 0.1) and (0, 0.9). Under the present loop, entry 0 puts both Points at (-0.2, 0.5), entry 1 then puts both at (0.3, 0.1), and entry 2 places Top at (0, 0.9). The first Point's position is gone. With one entry per point, entry 0 goes to the first Point, entry 1 finds that one taken and goes to the second, and entry 2 goes to Top, so all three are back where they were saved.

The information needed to tell namesakes apart is already in the file: their order. Because GetState writes entries in list order, the first saved Point belongs to the first Point in the list, the second to the second, and so on. I therefore keep a bool per snap point in ApplyState and let each saved entry claim the first point with its name that has not been restored yet. The search goes into a small private helper, FindUnrestoredIndex, which returns -1 when no such point is left.

I considered saving a unique identifier or making the names unique in GetState. Either would alter what is stored, and saves already written would still need the old matching. Pairing in order needs no change to XMassTreeMicroSaveData, and it also repairs the loading of existing saves, since their duplicate entries still hold separate positions. The exception is a save written after a load that had already collapsed the points: it contains the collapsed positions, and nothing here can bring the earlier ones back.

Dropping names and matching purely by index would be shorter, but it would tie saves to the exact list. If a point were added at the front of the list, every later point but the last would receive its neighbour's position. Matching by name first and using order only among equal names keeps the tolerance the present code has, and limits the reliance on order to the cases where the name cannot decide.

Counts may differ between a save and the current tree. If there are more namesakes now than saved entries, the extra ones keep their current position instead of copying another's, which is in line with how points with unknown names are treated already. If there are more saved entries than namesakes, the surplus is skipped, so with two saved entries and one remaining Point the first entry now applies, where today the second would. For unique names each entry finds exactly the one point it finds now, so the result is identical.

The approach assumes that m_SnapTransforms has the same relative order among namesakes at save and at load. It is probably set up with the scene and left alone, but I still have to check that nothing in the base class reorders it. How ornaments find their snap point again after a load is also decided elsewhere, and should be checked for a similar mix-up between equal names. PostLoad can stay as it is: it calls Sort once the positions are in place, and it now gets distinct heights to work with wherever distinct heights were saved. The comments that describe name matching need to mention the order, because the order of the arrays now carries meaning.

A test should save a holder with two points of the same name and one of another, move all three, apply the state and expect each at its own saved x and y. Further cases should cover unique names, an extra namesake that stays put, and a surplus saved entry that is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * A decorated tree that keeps ornaments where the player drops them. Snap moves a free snap point
  * to the ornament's current world position before attaching it, then re-layers all points by
- * height. Saved state is each snap point's name and local position, matched back by name on load.
+ * height. Saved state is each snap point's name and local position, matched back by name on load;
+ * points that share a name are told apart by their order in the list of snap points.
  * PostLoad sorts again so the depth order is rebuilt after a restore.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class XMassTreeMicroSaveData : StateMicroSaveData
 {
+    // Parallel arrays in snap point order. Names may repeat, so the order of the entries matters.
     public string[] m_Names;
     public Vector3[] m_LocalPositions;
 }
@@ -47,6 +49,7 @@
     public override StateMicroSaveData GetState()
     {
         XMassTreeMicroSaveData data = new XMassTreeMicroSaveData();
+        // Entries are written in list order; ApplyState relies on it to tell equal names apart.
         data.m_Names = new string[m_SnapTransforms.Count];
         data.m_LocalPositions = new Vector3[m_SnapTransforms.Count];
         for (int i = 0; i < m_SnapTransforms.Count; ++i)
@@ -61,17 +64,21 @@
     public override void ApplyState(StateMicroSaveData data)
     {
         XMassTreeMicroSaveData fixeddata = (XMassTreeMicroSaveData)data;
+        // Each point takes at most one saved entry, so the first entry with a given name goes to
+        // the first point with that name, the second entry to the second point, and so on. Points
+        // left without an entry keep their position.
+        bool[] restored = new bool[m_SnapTransforms.Count];
         for (int i = 0; i < fixeddata.m_Names.Length; ++i)
         {
-            for (int j = 0; j < m_SnapTransforms.Count; ++j)
+            int index = FindUnrestoredIndex(fixeddata.m_Names[i], restored);
+            if (index < 0)
             {
-                // Points whose names are not in the saved arrays keep their position; duplicate
-                // names all take the same saved position.
-                if (m_SnapTransforms[j].name == fixeddata.m_Names[i])
-                {
-                    m_SnapTransforms[j].localPosition = fixeddata.m_LocalPositions[i];
-                }
+                // More saved entries with this name than points that carry it.
+                continue;
             }
+
+            m_SnapTransforms[index].localPosition = fixeddata.m_LocalPositions[i];
+            restored[index] = true;
         }
     }
 
@@ -80,4 +87,19 @@
         base.PostLoad();
         Sort();
     }
+
+    // Returns the index of the first point with the saved name that has not been given a saved
+    // position yet, or -1 if there is none.
+    private int FindUnrestoredIndex(string savedName, bool[] restored)
+    {
+        for (int i = 0; i < m_SnapTransforms.Count; ++i)
+        {
+            if (!restored[i] && m_SnapTransforms[i].name == savedName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
